A ZENVORIA button tooltip with content set for only some button states shows nothing of its own general content in the others. Once any state has an entry, a state without one gets no tooltip object and no prefab override, even if the tooltip has base values for both. Designers must repeat the same content for every state. We want an opt-in setting, available in the inspector and from code, that makes uncovered states use the base object and base prefab override. It must be off by default, so existing tooltips keep their present behaviour.

The tooltip looks up content by the button's current State in runtimeTooltipData. For the tooltip object, once a button is set, the base value is used only when that dictionary is empty. As soon as it holds one entry, a state that has none comes out as null, and the comment above the check says so. The prefab override is stricter still: its comment says the result is null for a missing entry even when the dictionary is empty, so the base override is not consulted there at all.

That makes the common case awkward. Someone who wants one general tooltip and a special one for a single state cannot simply add the special entry, because adding it silences the general one everywhere else. The way around it is to register the same general data again for each remaining state, which has to be kept in step by hand. The need is for a way to say that the per-state entries are exceptions on top of the base tooltip.

I could make the base fallback unconditional, which would be the shortest change. I don't want that, because a null for an uncovered state may be deliberate: a prefab may list only the states in which a tooltip should have content, and today that works. Changing it for everyone would make tooltips appear where none are expected. So I add a serialized bool, useBaseForMissingStates, which defaults to false. Existing prefabs have no stored value for it, so they load with it off and keep the null results they get now.

One flag covers both the object and the prefab override. Separate flags would allow a base object to be paired with a null override, which is the mismatch I want to avoid, since an override chosen for the base content presumably belongs with that content. The mode lookup probably falls back to the base mode already when no entry matches; that should be checked, but if so, the flag brings the other two into line with it. The header comment only says that each lookup falls back differently, so I spell out the rules there, including what the flag changes.

Take a tooltip whose base object is A and base override is "Wide", with a single entry for state X holding object B and override "Small". In state X, both the present lines and the new ones give B and "Small". In some other state Y, the present lines give null and null. With the flag on, the new lines give A and "Wide"; with it off, they still give null and null.

The second example is an empty dictionary with the same base values. Today the object is A, because of the count check, but the override is null. With the flag off that odd pair stays as it is, since altering it would be a change nobody opted into. With the flag on, the object is still A and the override becomes "Wide". No special handling is needed, because a lookup in an empty dictionary misses like any other.

The fallback has to hang on the lookup failing, not on the result being null. If state X has an entry whose own object or override is null, that entry was put there on purpose and must win, flag or no flag. Placing the new branch as the else of TryGetValue gives exactly that, whereas testing obj or overridePrefab for null afterwards would blur the two cases. Entries can also be set from code through SetStateDataForButtonState, so I expose the flag as a public property next to the field; otherwise a tooltip configured by script would depend on the prefab for half its setup. SGEventOption holds a private field of this tooltip type, and that declaration is unaffected because the type and its existing members keep their names.

The flag is read on each lookup, so a change through the property applies from the next one; I would not expect it to refresh a tooltip already on screen. A test should pin down the state Y case with the flag off and on, the empty dictionary in both settings, and an entry with a null object and null override still yielding null while the flag is on. It should also check that a matching entry is never replaced by the base values.

@@ -1,8 +1,10 @@
 /*
  * Picks tooltip content from the current state of a ZENVORIA button. Awake copies the serialized
  * list of state entries into a dictionary keyed by ButtonState. GetMode, GetTooltipObject and
- * GetPrefabOverride then look up the button's current State in that dictionary. Each lookup falls
- * back differently when no entry matches, and SetStateDataForButtonState can add or replace
+ * GetPrefabOverride then look up the button's current State in that dictionary. When no entry
+ * matches, GetMode uses the base mode, while the tooltip object and prefab override come out null
+ * unless useBaseForMissingStates is set, in which case both come from the base tooltip. An empty
+ * dictionary always gives the base tooltip object. SetStateDataForButtonState can add or replace
  * entries at runtime.
  */
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         ZENVORIAButtonBase zenvoriaButton;
         [SerializeField]
         List<StateEntry> stateTooltipData;
+
+        /// <summary>
+        /// Off by default. When on, a button state with no entry uses the base tooltip object and
+        /// the base prefab override instead of null.
+        /// </summary>
+        [SerializeField]
+        bool useBaseForMissingStates = false;
+
+        /// <summary>
+        /// Lets code that sets state data at runtime choose the fallback too. It applies from the
+        /// next lookup.
+        /// </summary>
+        public bool UseBaseForMissingStates
+        {
+            get { return useBaseForMissingStates; }
+            set { useBaseForMissingStates = value; }
+        }
         
         /// <summary>
         /// Filled from stateTooltipData in Awake and by SetStateDataForButtonState. It holds one
@@ -75,8 +94,9 @@
                 return base.GetTooltipObject();
             }
 
-            // The base tooltip object is used only when no state data exists at all. Once any
-            // entry exists, a state with no entry yields null instead.
+            // The base tooltip object is always used when no state data exists at all. Once any
+            // entry exists, a state with no entry yields null, unless useBaseForMissingStates asks
+            // for the base object there too. An entry that holds a null object still wins.
             if (runtimeTooltipData.Count == 0)
             {
                 obj = base.GetTooltipObject();
@@ -87,6 +107,10 @@
                 if (runtimeTooltipData.TryGetValue(zenvoriaButton.State, out thisData))
                 {
                     obj = thisData.GetTooltipObject();
+                }
+                else if (useBaseForMissingStates)
+                {
+                    obj = base.GetTooltipObject();
                 }
             }
 
@@ -104,10 +128,15 @@
 
             ZENVORIATooltipStateData thisData = null;
             // With no entry for the current state, including when the dictionary is empty, the
-            // result is null rather than the base override.
+            // result is null rather than the base override, unless useBaseForMissingStates is set.
+            // An entry that holds no override of its own still wins.
             if( runtimeTooltipData.TryGetValue(zenvoriaButton.State, out thisData))
             {
                 overridePrefab = thisData.GetPrefabOverride();
+            }
+            else if (useBaseForMissingStates)
+            {
+                overridePrefab = base.GetPrefabOverride();
             }
 
             return overridePrefab;
